When managed code hands DayView a day, formatter or drawable, only the raw Java handle is carried into the Java call. Nothing keeps the managed object alive until that call returns, so a garbage collection at the wrong moment can leave Java with a stale reference. The view itself and the constructor arguments have the same gap. Please make sure every object involved outlives the Java call. The virtual or non-virtual choice and each Java signature are also repeated throughout the members; state each once, so the guarantee cannot be missed. Public members, results and dispatch behaviour must stay as they are.

Every member that reaches Java follows the same recipe today. It declares a local signature constant, fills a static method ID on first use, builds an argument block if there is one, and compares GetType() with ThresholdType to pick a virtual or a non-virtual call. The recipe picks the right Java method. What it lacks is any statement about how long the managed objects behind the handles have to live.

SetDay shows the gap clearly. The line that stores new JValue(day) is the last place where day is mentioned. From there on only a raw handle sits in the stack block, and a block of JValue is not something the garbage collector treats as a reference to the wrapper. The runtime is therefore free to regard day as dead before Java has received it, and collecting the wrapper probably releases or replaces the handle that was just copied.

The window is widest for subclasses. After the argument is stored, the non-virtual branch still evaluates ThresholdClass and runs a fresh JNIEnv.GetMethodID before the call begins. That is real work through JNI, with room for a collection on another thread. When Java calls into a managed override and the override calls base, the argument wrapper is probably a short-lived one made for that callback, so there may be no other reference holding it.

Take a caller that writes view.SetDay(new CalendarDay(...)) on a subclass. Under the present lines the slot holds some handle H, the day object has no further use, the lookup runs, and CallNonvirtualVoidMethod receives H whether or not the wrapper behind it still exists. Under the new lines the same H goes into the slot and the same call is made, but the wrapper is referenced again after the call returns, so H stays valid throughout.

The view has the same problem in a milder form. Handle is read from this and passed along, and in a setter nothing touches this once the call has started. Most views are held by a layout or a collection, so this rarely matters, but the getters and setters should not depend on that. The same end-of-call reference to this closes it.

GC.KeepAlive is the right tool because it does exactly one thing: it counts as a use of the object at the point where it stands. Placing it after the Java call makes the object reachable for the whole call. I don't need a try/finally around it, because once an exception comes out of the call, Java is already finished with the arguments. Pinning or creating extra global references would cost more and would bring handles that need releasing.

I could add a KeepAlive line to each member and stop there. That leaves eight copies of the dispatch decision, each of which has to remember the rule, and the next bound method would be copied from one of them. The choice between virtual and non-virtual is the central rule of this class, as its header comment explains, so I prefer to write it once per return kind: CallJavaObject for the getters, CallJavaVoid for the setters.

Four setters take exactly one Java object: the custom background, the day, the formatter and the selection drawable. For them CallJavaVoidWithObject builds the single slot, makes the call and then keeps the argument alive. Its parameter is IJavaObject, which is what the object constructor of JValue accepts, so all four types convert just as they do now. These setters no longer need the unsafe modifier, which is not part of a method's signature and does not affect overrides.

Null needs care because clearing a drawable is a natural thing to do. SetCustomBackground(null) today builds a JValue from a null object reference and calls Java with it. The new helper does the same with the same JValue constructor, and GC.KeepAlive accepts null without complaint. I add no guard, since rejecting or skipping null would change what callers get.

The value arguments must not shift. SetSelectionColor(-65536) puts the int -65536 in slot 0 before and after. SetupSelection(4, true, false) fills the slots with 4, true and false in that order, matching (IZZ)V, and goes on doing so. Those two members keep their own argument blocks and call CallJavaVoid directly, because they pass no Java object that needs protecting beyond the view.

I deliberately keep the method lookups as they behave now. The shared ID is still filled from class_ref first, even for a subclass, and the non-virtual branch still resolves the name on ThresholdClass for each call. Passing the DayView ID to the non-virtual call would be wrong if a bound Java subclass supplied its own ThresholdClass and its own body for the method. Storing one ID per class is a separate question and has nothing to do with lifetime.

The constructor needs its own treatment, since it creates an object instead of calling a method on one. Its args block is used twice, once by StartCreateInstance and again by FinishCreateInstance, so context and day have to survive both. The subclass path currently returns early, which would skip anything placed at the end. Turning the two paths into an if and an else lets them share one tail that keeps context, day and this alive. The order of creation, SetHandle and finishing stays the same on each path.

With the local signature constants gone, each signature would otherwise be a literal in the Register attribute and another literal in the call. ConstructorSignature already shows the better pattern here: one class-level constant used in both places. The two drawable setters can share one. Constants are compiled into the attribute as the same text, so registration sees identical strings. The member names, parameter types and return types do not change, so the BuildDayViews methods that take a collection of DayView keep compiling as they are.

A test for the lifetime itself is hard to make deterministic, though a subclass that passes freshly built days in a loop while another thread forces collections would be a useful stress check on a device. The firmer checks concern dispatch: an exact DayView returns from Date the day given to SetDay, and a subclass that overrides SetDay and calls base enters its override once and reaches the Java body. I would also cover null for both drawable setters and construct both an exact view and a subclass, since the constructor's control flow changes.

@@ -6,7 +6,10 @@
  * member's Register attribute, which turns Java handles back into managed objects and calls the
  * virtual managed member. Calls dispatch virtually when the instance is exactly DayView and
  * non-virtually against the Java class otherwise, so a managed subclass that overrides a member
- * and calls base reaches the Java body instead of re-entering its own override.
+ * and calls base reaches the Java body instead of re-entering its own override. The CallJava
+ * helpers make that choice for every member. A JNI argument block holds raw handles, which the
+ * garbage collector does not see as references, so the helpers and the constructor also keep the
+ * managed objects behind those handles alive until Java has returned.
  */
 using System;
 using Android.Content;
@@ -25,6 +28,21 @@
 		/// constructor paths below use it, so the lookup and the creation always agree.
 		/// </summary>
 		const string ConstructorSignature = "(Landroid/content/Context;Lcom/dorberel/materialcalendarview/CalendarDay;)V";
+
+		/// <summary>
+		/// Java method signatures, each used by the Register attribute and by the call into Java,
+		/// so the registered method and the called method always agree.
+		/// </summary>
+		const string GetDateSignature = "()Lcom/dorberel/materialcalendarview/CalendarDay;";
+		const string GetLabelSignature = "()Ljava/lang/String;";
+		/// <summary>
+		/// Shared by setCustomBackground and setSelectionDrawable, which both take one Drawable.
+		/// </summary>
+		const string SetDrawableSignature = "(Landroid/graphics/drawable/Drawable;)V";
+		const string SetDaySignature = "(Lcom/dorberel/materialcalendarview/CalendarDay;)V";
+		const string SetDayFormatterSignature = "(Lcom/dorberel/materialcalendarview/format/DayFormatter;)V";
+		const string SetSelectionColorSignature = "(I)V";
+		const string SetupSelectionSignature = "(IZZ)V";
 
 		/// <summary>
 		/// Class reference filled by JNIEnv.FindClass on the first read of class_ref and reused on
@@ -66,8 +84,8 @@
 		}
 
 		/// <summary>
-		/// Compared against GetType() in every member to choose between virtual and non-virtual
-		/// Java calls.
+		/// Java class that non-virtual calls are resolved and made against; the CallJava helpers
+		/// use it for every instance whose type is not exactly ThresholdType.
 		/// </summary>
 		protected override IntPtr ThresholdClass
 		{
@@ -77,6 +95,67 @@
 		protected override Type ThresholdType
 		{
 			get { return typeof(DayView); }
+		}
+
+		/// <summary>
+		/// Looks the method up on DayView's Java class the first time and leaves the ID in the
+		/// caller's static field for later calls.
+		/// </summary>
+		static void EnsureMethodId(ref IntPtr methodId, string name, string signature)
+		{
+			if (methodId == IntPtr.Zero)
+				methodId = JNIEnv.GetMethodID(class_ref, name, signature);
+		}
+
+		/// <summary>
+		/// Calls a Java method that takes no arguments and returns an object. The result is a local
+		/// reference that the caller has to take over.
+		/// </summary>
+		IntPtr CallJavaObject(ref IntPtr methodId, string name, string signature)
+		{
+			EnsureMethodId(ref methodId, name, signature);
+
+			IntPtr result;
+			// Only an exact DayView uses the cached ID; a subclass looks the method up on
+			// ThresholdClass on every call, because that non-virtual call must reach the Java
+			// implementation.
+			if (GetType() == ThresholdType)
+				result = JNIEnv.CallObjectMethod(Handle, methodId);
+			else
+				result = JNIEnv.CallNonvirtualObjectMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, name, signature));
+			// Only the raw Handle went into the call, so this wrapper is held until Java is done.
+			GC.KeepAlive(this);
+			return result;
+		}
+
+		/// <summary>
+		/// Calls a void Java method with a prepared argument block, choosing the call in the same
+		/// way as CallJavaObject. It keeps this view alive, but a caller that puts object handles
+		/// into args must keep those objects alive itself.
+		/// </summary>
+		unsafe void CallJavaVoid(ref IntPtr methodId, string name, string signature, JValue* args)
+		{
+			EnsureMethodId(ref methodId, name, signature);
+
+			if (GetType() == ThresholdType)
+				JNIEnv.CallVoidMethod(Handle, methodId, args);
+			else
+				JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, name, signature), args);
+			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Calls a void Java method whose single parameter is an object; null is passed on as a
+		/// Java null.
+		/// </summary>
+		unsafe void CallJavaVoidWithObject(ref IntPtr methodId, string name, string signature, IJavaObject argument)
+		{
+			JValue* args = stackalloc JValue[1];
+			args[0] = new JValue(argument);
+			CallJavaVoid(ref methodId, name, signature, args);
+			// The block above holds a copy of the handle, not a reference to the wrapper, so
+			// without this the wrapper could be collected before Java has used the handle.
+			GC.KeepAlive(argument);
 		}
 
 		/// <summary>
@@ -112,17 +191,23 @@
 			{
 				SetHandle(JNIEnv.StartCreateInstance(GetType(), ConstructorSignature, args), JniHandleOwnership.TransferLocalRef);
 				JNIEnv.FinishCreateInstance(Handle, ConstructorSignature, args);
-				return;
 			}
-
-			// Only the exact DayView path caches the constructor ID; the subclass path above
-			// resolves its constructor through the type each time.
-			if (id_ctor_Landroid_content_Context_Lcom_dorberel_materialcalendarview_CalendarDay_ == IntPtr.Zero)
-				id_ctor_Landroid_content_Context_Lcom_dorberel_materialcalendarview_CalendarDay_ = JNIEnv.GetMethodID(class_ref, "<init>", ConstructorSignature);
-			// Allocation and the Java constructor call are split so SetHandle can attach the new
-			// local reference to this wrapper before the Java constructor body runs.
-			SetHandle(JNIEnv.StartCreateInstance(class_ref, id_ctor_Landroid_content_Context_Lcom_dorberel_materialcalendarview_CalendarDay_, args), JniHandleOwnership.TransferLocalRef);
-			JNIEnv.FinishCreateInstance(Handle, class_ref, id_ctor_Landroid_content_Context_Lcom_dorberel_materialcalendarview_CalendarDay_, args);
+			else
+			{
+				// Only the exact DayView path caches the constructor ID; the subclass path above
+				// resolves its constructor through the type each time.
+				EnsureMethodId(ref id_ctor_Landroid_content_Context_Lcom_dorberel_materialcalendarview_CalendarDay_, "<init>", ConstructorSignature);
+				// Allocation and the Java constructor call are split so SetHandle can attach the new
+				// local reference to this wrapper before the Java constructor body runs.
+				SetHandle(JNIEnv.StartCreateInstance(class_ref, id_ctor_Landroid_content_Context_Lcom_dorberel_materialcalendarview_CalendarDay_, args), JniHandleOwnership.TransferLocalRef);
+				JNIEnv.FinishCreateInstance(Handle, class_ref, id_ctor_Landroid_content_Context_Lcom_dorberel_materialcalendarview_CalendarDay_, args);
+			}
+
+			// Both create calls read the handles in args, so the objects behind them, and this
+			// wrapper, must outlive the Java constructor on either path.
+			GC.KeepAlive(context);
+			GC.KeepAlive(day);
+			GC.KeepAlive(this);
 		}
 
 		/// <summary>
@@ -149,21 +234,10 @@
 
 		public virtual CalendarDay Date
 		{
-			[Register("getDate", "()Lcom/dorberel/materialcalendarview/CalendarDay;", "GetGetDateHandler")]
+			[Register("getDate", GetDateSignature, "GetGetDateHandler")]
 			get
 			{
-				const string signature = "()Lcom/dorberel/materialcalendarview/CalendarDay;";
-				if (id_getDate == IntPtr.Zero)
-					id_getDate = JNIEnv.GetMethodID(class_ref, "getDate", signature);
-
-				IntPtr result;
-				// Only an exact DayView uses the cached ID; a subclass looks up getDate on
-				// ThresholdClass on every call, because that non-virtual call must reach the Java
-				// implementation.
-				if (GetType() == ThresholdType)
-					result = JNIEnv.CallObjectMethod(Handle, id_getDate);
-				else
-					result = JNIEnv.CallNonvirtualObjectMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "getDate", signature));
+				IntPtr result = CallJavaObject(ref id_getDate, "getDate", GetDateSignature);
 				// TransferLocalRef gives the local reference returned by Java to the wrapper, so
 				// the caller does not release it.
 				return GetObject<CalendarDay>(result, JniHandleOwnership.TransferLocalRef);
@@ -187,18 +261,10 @@
 
 		public virtual string Label
 		{
-			[Register("getLabel", "()Ljava/lang/String;", "GetGetLabelHandler")]
+			[Register("getLabel", GetLabelSignature, "GetGetLabelHandler")]
 			get
 			{
-				const string signature = "()Ljava/lang/String;";
-				if (id_getLabel == IntPtr.Zero)
-					id_getLabel = JNIEnv.GetMethodID(class_ref, "getLabel", signature);
-
-				IntPtr result;
-				if (GetType() == ThresholdType)
-					result = JNIEnv.CallObjectMethod(Handle, id_getLabel);
-				else
-					result = JNIEnv.CallNonvirtualObjectMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "getLabel", signature));
+				IntPtr result = CallJavaObject(ref id_getLabel, "getLabel", GetLabelSignature);
 				// GetString converts the Java string to a managed one and, with TransferLocalRef,
 				// takes over the returned local reference.
 				return JNIEnv.GetString(result, JniHandleOwnership.TransferLocalRef);
@@ -223,21 +289,10 @@
 			view.SetCustomBackground(drawable);
 		}
 
-		[Register("setCustomBackground", "(Landroid/graphics/drawable/Drawable;)V", "GetSetCustomBackground_Landroid_graphics_drawable_Drawable_Handler")]
-		public virtual unsafe void SetCustomBackground(Drawable drawable)
-		{
-			const string signature = "(Landroid/graphics/drawable/Drawable;)V";
-			if (id_setCustomBackground_Landroid_graphics_drawable_Drawable_ == IntPtr.Zero)
-				id_setCustomBackground_Landroid_graphics_drawable_Drawable_ = JNIEnv.GetMethodID(class_ref, "setCustomBackground", signature);
-
-			// One-slot argument block; the drawable's handle is passed as the single object
-			// argument the signature declares.
-			JValue* args = stackalloc JValue[1];
-			args[0] = new JValue(drawable);
-			if (GetType() == ThresholdType)
-				JNIEnv.CallVoidMethod(Handle, id_setCustomBackground_Landroid_graphics_drawable_Drawable_, args);
-			else
-				JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "setCustomBackground", signature), args);
+		[Register("setCustomBackground", SetDrawableSignature, "GetSetCustomBackground_Landroid_graphics_drawable_Drawable_Handler")]
+		public virtual void SetCustomBackground(Drawable drawable)
+		{
+			CallJavaVoidWithObject(ref id_setCustomBackground_Landroid_graphics_drawable_Drawable_, "setCustomBackground", SetDrawableSignature, drawable);
 		}
 
 		static Delegate GetSetDay_Lcom_dorberel_materialcalendarview_CalendarDay_Handler()
@@ -258,21 +313,10 @@
 			view.SetDay(day);
 		}
 
-		[Register("setDay", "(Lcom/dorberel/materialcalendarview/CalendarDay;)V", "GetSetDay_Lcom_dorberel_materialcalendarview_CalendarDay_Handler")]
-		public virtual unsafe void SetDay(CalendarDay day)
-		{
-			const string signature = "(Lcom/dorberel/materialcalendarview/CalendarDay;)V";
-			if (id_setDay_Lcom_dorberel_materialcalendarview_CalendarDay_ == IntPtr.Zero)
-				id_setDay_Lcom_dorberel_materialcalendarview_CalendarDay_ = JNIEnv.GetMethodID(class_ref, "setDay", signature);
-
-			// The day's handle becomes the single argument; the call dispatch matches the other
-			// setters.
-			JValue* args = stackalloc JValue[1];
-			args[0] = new JValue(day);
-			if (GetType() == ThresholdType)
-				JNIEnv.CallVoidMethod(Handle, id_setDay_Lcom_dorberel_materialcalendarview_CalendarDay_, args);
-			else
-				JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "setDay", signature), args);
+		[Register("setDay", SetDaySignature, "GetSetDay_Lcom_dorberel_materialcalendarview_CalendarDay_Handler")]
+		public virtual void SetDay(CalendarDay day)
+		{
+			CallJavaVoidWithObject(ref id_setDay_Lcom_dorberel_materialcalendarview_CalendarDay_, "setDay", SetDaySignature, day);
 		}
 
 		static Delegate GetSetDayFormatter_Lcom_dorberel_materialcalendarview_format_DayFormatter_Handler()
@@ -293,21 +337,12 @@
 			view.SetDayFormatter(formatter);
 		}
 
-		[Register("setDayFormatter", "(Lcom/dorberel/materialcalendarview/format/DayFormatter;)V", "GetSetDayFormatter_Lcom_dorberel_materialcalendarview_format_DayFormatter_Handler")]
-		public virtual unsafe void SetDayFormatter(IDayFormatter formatter)
-		{
-			const string signature = "(Lcom/dorberel/materialcalendarview/format/DayFormatter;)V";
-			if (id_setDayFormatter_Lcom_dorberel_materialcalendarview_format_DayFormatter_ == IntPtr.Zero)
-				id_setDayFormatter_Lcom_dorberel_materialcalendarview_format_DayFormatter_ = JNIEnv.GetMethodID(class_ref, "setDayFormatter", signature);
-
-			JValue* args = stackalloc JValue[1];
+		[Register("setDayFormatter", SetDayFormatterSignature, "GetSetDayFormatter_Lcom_dorberel_materialcalendarview_format_DayFormatter_Handler")]
+		public virtual void SetDayFormatter(IDayFormatter formatter)
+		{
 			// The formatter is passed to Java by its handle, so a managed implementation must have
 			// a Java peer for this to work.
-			args[0] = new JValue(formatter);
-			if (GetType() == ThresholdType)
-				JNIEnv.CallVoidMethod(Handle, id_setDayFormatter_Lcom_dorberel_materialcalendarview_format_DayFormatter_, args);
-			else
-				JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "setDayFormatter", signature), args);
+			CallJavaVoidWithObject(ref id_setDayFormatter_Lcom_dorberel_materialcalendarview_format_DayFormatter_, "setDayFormatter", SetDayFormatterSignature, formatter);
 		}
 
 		static Delegate GetSetSelectionColor_IHandler()
@@ -327,20 +362,13 @@
 			view.SetSelectionColor(color);
 		}
 
-		[Register("setSelectionColor", "(I)V", "GetSetSelectionColor_IHandler")]
+		[Register("setSelectionColor", SetSelectionColorSignature, "GetSetSelectionColor_IHandler")]
 		public virtual unsafe void SetSelectionColor(int color)
 		{
-			const string signature = "(I)V";
-			if (id_setSelectionColor_I == IntPtr.Zero)
-				id_setSelectionColor_I = JNIEnv.GetMethodID(class_ref, "setSelectionColor", signature);
-
 			JValue* args = stackalloc JValue[1];
 			// The colour travels unchanged as a Java int, matching the (I)V signature.
 			args[0] = new JValue(color);
-			if (GetType() == ThresholdType)
-				JNIEnv.CallVoidMethod(Handle, id_setSelectionColor_I, args);
-			else
-				JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "setSelectionColor", signature), args);
+			CallJavaVoid(ref id_setSelectionColor_I, "setSelectionColor", SetSelectionColorSignature, args);
 		}
 
 		static Delegate GetSetSelectionDrawable_Landroid_graphics_drawable_Drawable_Handler()
@@ -357,19 +385,10 @@
 			view.SetSelectionDrawable(drawable);
 		}
 
-		[Register("setSelectionDrawable", "(Landroid/graphics/drawable/Drawable;)V", "GetSetSelectionDrawable_Landroid_graphics_drawable_Drawable_Handler")]
-		public virtual unsafe void SetSelectionDrawable(Drawable drawable)
-		{
-			const string signature = "(Landroid/graphics/drawable/Drawable;)V";
-			if (id_setSelectionDrawable_Landroid_graphics_drawable_Drawable_ == IntPtr.Zero)
-				id_setSelectionDrawable_Landroid_graphics_drawable_Drawable_ = JNIEnv.GetMethodID(class_ref, "setSelectionDrawable", signature);
-
-			JValue* args = stackalloc JValue[1];
-			args[0] = new JValue(drawable);
-			if (GetType() == ThresholdType)
-				JNIEnv.CallVoidMethod(Handle, id_setSelectionDrawable_Landroid_graphics_drawable_Drawable_, args);
-			else
-				JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "setSelectionDrawable", signature), args);
+		[Register("setSelectionDrawable", SetDrawableSignature, "GetSetSelectionDrawable_Landroid_graphics_drawable_Drawable_Handler")]
+		public virtual void SetSelectionDrawable(Drawable drawable)
+		{
+			CallJavaVoidWithObject(ref id_setSelectionDrawable_Landroid_graphics_drawable_Drawable_, "setSelectionDrawable", SetDrawableSignature, drawable);
 		}
 
 		static Delegate GetSetupSelection_IZZHandler()
@@ -394,16 +413,12 @@
 		/// MaterialCalendarView constants, so values can be combined bitwise. Being protected, this
 		/// is reached from subclasses and, through the registered handler, from Java.
 		/// </summary>
-		[Register("setupSelection", "(IZZ)V", "GetSetupSelection_IZZHandler")]
+		[Register("setupSelection", SetupSelectionSignature, "GetSetupSelection_IZZHandler")]
 		protected virtual unsafe void SetupSelection(
 			[IntDef(Flag = true, Type = "MaterialCalendarLibrary.MaterialCalendarView", Fields = new string[] { "ShowNone", "ShowAll", "ShowDefaults", "ShowOutOfRange", "ShowOtherMonths", "ShowDecoratedDisabled" })] int showOtherDates,
 			bool inRange,
 			bool inMonth)
 		{
-			const string signature = "(IZZ)V";
-			if (id_setupSelection_IZZ == IntPtr.Zero)
-				id_setupSelection_IZZ = JNIEnv.GetMethodID(class_ref, "setupSelection", signature);
-
 			// Arguments are filled in the order the (IZZ)V signature declares: the int flags
 			// first, then inRange and inMonth; swapping the slots would pass values into the wrong
 			// Java parameters.
@@ -411,12 +426,7 @@
 			args[0] = new JValue(showOtherDates);
 			args[1] = new JValue(inRange);
 			args[2] = new JValue(inMonth);
-			// As in the other members, a subclass takes the non-virtual branch and re-looks up
-			// setupSelection on each call.
-			if (GetType() == ThresholdType)
-				JNIEnv.CallVoidMethod(Handle, id_setupSelection_IZZ, args);
-			else
-				JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "setupSelection", signature), args);
+			CallJavaVoid(ref id_setupSelection_IZZ, "setupSelection", SetupSelectionSignature, args);
 		}
 	}
 }
